The looping animation on an object should run only while the component is enabled. Today it starts once in Awake and nothing stops it: hiding the object or switching the component off has no effect, a component that is switched off from the start animates anyway, and the pulse timers go on after the object is destroyed.

Disabling or destroying should end the animation and return the object to the rotation or scale it had before. Enabling again should start afresh with the animation type set at that moment. Other tweens on the same object must be left alone.

The component chooses its animation in Awake and then lets go of it. Swinging starts a rotateZ tween with an unlimited ping-pong, while TestRepeat and Scaling each start a LeanTween.delayedCall with setRepeat(-1). None of the returned descriptors is kept, so there is no handle with which to stop anything. Unity also calls Awake on a disabled component as long as its object is active, so unticking the component in the inspector does not keep it from animating.

The pulse types have the worse end of it. Their delayedCall takes only a time and a callback, so the timer is not bound to the animated object. The callback reads gameObject from this component, and once the component is destroyed that read throws a MissingReferenceException. With Scaling that can happen every second for as long as the timer survives. LeanTween probably drops tweens whose own target is gone, which would cover the swing, but that does not help a timer that never had this object as its target.

The natural fit is to begin in OnEnable and end in OnDisable. Unity calls OnEnable right after Awake for an enabled component, so an object that is simply active and enabled starts at practically the same moment as now. OnDisable runs when the component is switched off, when the object is deactivated and on the way to destruction, so one method covers all three. Because animationType is then read on each enable, a type changed by code or in the inspector applies from the next enable. The file's opening comment says such a change has no effect, so that has to be reworded.

For stopping, LeanTween.cancel(gameObject) is the tempting short route, but it would also kill tweens that other scripts run on the same object, such as a move or a fade. It would miss the timers too, since they are not attached to this object. I prefer to remember the unique ids of the tweens started here and cancel exactly those. An id is also safer to hold than the LTDescr, because LeanTween reuses descriptors, and an id whose tween has finished no longer matches the slot's new occupant.

One id for the timer and one for the pulse is not enough. Scaling starts a pulse every second, and each pulse takes a second to reach scaleValue and another to come back, so two are normally alive together. With TESTRepeat the overlap depends on repetitionDelay and animateDuration, which are free settings. I therefore keep a list, and drop finished ids with LeanTween.isTweening whenever a new one is added, so it does not grow during a long session. The repeating timer is still live while its callback runs, so this pruning keeps it. The overlap itself is existing behaviour and I leave it alone.

Cancelling alone would leave the object wherever the tween had brought it. A pulse returns to the scale it started from, so if one is cut off at 1.03 and the component is enabled again, the next pulse runs from 1.03 to 1.05 and back to 1.03, and the original size is lost. So I record localRotation and localScale before the animation touches anything and put the value back on disable. Only the property that the running type animates is restored; otherwise a pulsing object that another script has rotated would snap back. That decision needs the type that was actually started, not the current animationType, which may have been changed in the meantime.

Take Scaling with scaleValue 1.05 on an object at scale 1, hidden after 2.5 seconds. With the present lines the timer keeps firing at 3, 4, 5 seconds and so on, and the scale keeps moving while nobody sees it. With the new lines the list holds three ids at that point, the timer and the pulses begun at 1 and 2 seconds; all three are cancelled, the scale is 1 again, and showing the object brings the first new pulse one second later. For Swinging with swingDegree 30 on an object authored at 10 degrees, the swing starts at -30 and today the 10 is never recovered. Afterwards, disabling returns it to 10 and enabling starts again at -30.

Two differences are noticeable in existing scenes. A component saved as disabled on an active object stays still until something enables it, and a swing that is hidden and shown restarts from its far end instead of carrying on. Both follow from tying the animation to the enabled state. The public fields keep their names and defaults, so serialized settings load as before. The reel call AnimateEffect(destroyIndex) in the spin manager is a method that happens to share this class's name, so it is not affected.

A play mode test should pin down a few things: disabling in the middle of a pulse restores the scale and no further pulse starts; destroying a pulsing object raises no exception after the next second has passed; an unrelated move tween on the same object survives a disable; and changing animationType from Swinging to Scaling before disabling still restores the rotation, with the next enable pulsing. A component that is disabled from the start should leave its transform untouched.

@@ -1,9 +1,10 @@
 /*
- * Starts an endless LeanTween animation on its own object in Awake, chosen by animationType. The
+ * Runs an endless LeanTween animation on its own object while enabled, chosen by animationType. The
  * choices are a rotation swinging between -swingDegree and +swingDegree, a scale pulse every
- * second, or a test pulse timed by testingOption. The animation is chosen once, so a later change
- * to animationType has no effect.
+ * second, or a test pulse timed by testingOption. Disabling stops the animation and puts back the
+ * rotation or scale from before it. A later change to animationType applies from the next enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.Utils
@@ -38,9 +39,20 @@
 
         public float scaleValue    = 1.05f;
 
-        private void Awake()
+        // Tweens started since the last enable: the endless one and any pulses, which can overlap.
+        private readonly List<int> tweenIds = new List<int>();
+
+        private AnimationType playingType;
+        private Quaternion restRotation;
+        private Vector3 restScale;
+
+        private void OnEnable()
         {
-            switch (animationType)
+            playingType = animationType;
+            restRotation = transform.localRotation;
+            restScale = transform.localScale;
+
+            switch (playingType)
             {
                 case AnimationType.Swinging:
                     // Starting at -swingDegree lets the ping-pong tween to +swingDegree cover the
@@ -60,29 +72,56 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Cancelling by id leaves tweens that other scripts run on this object alone.
+            foreach (int id in tweenIds)
+            {
+                LeanTween.cancel(id);
+            }
+            tweenIds.Clear();
+
+            // Only the property that was animated goes back; animationType may have changed since.
+            if (playingType == AnimationType.Swinging)
+            {
+                transform.localRotation = restRotation;
+            }
+            else
+            {
+                transform.localScale = restScale;
+            }
+        }
+
+        private void Track(LTDescr tween)
+        {
+            // Finished pulses are dropped here so that the list stays short.
+            tweenIds.RemoveAll(id => !LeanTween.isTweening(id));
+            tweenIds.Add(tween.uniqueId);
+        }
+
         private void Swinging()
         {
-            LeanTween.rotateZ(gameObject, swingDegree, 10).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+            Track(LeanTween.rotateZ(gameObject, swingDegree, 10).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong());
         }
 
         private void TestRepeat()
         {
-            LeanTween.delayedCall(testingOption.repetitionDelay, () =>
+            Track(LeanTween.delayedCall(testingOption.repetitionDelay, () =>
             {
                 Debug.Log("Test Delay Repeat");
                 // The scale target here is a fixed 1.05, not scaleValue.
-                LeanTween.scale(gameObject, Vector3.one * 1.05f, testingOption.animateDuration).setLoopPingPong(1).setEase(testingOption.easeType);
-            }).setRepeat(-1);
+                Track(LeanTween.scale(gameObject, Vector3.one * 1.05f, testingOption.animateDuration).setLoopPingPong(1).setEase(testingOption.easeType));
+            }).setRepeat(-1));
         }
 
         private void Scaling()
         {
             // setRepeat(-1) repeats the delayed call forever, so a new pulse toward scaleValue
             // begins every second.
-            LeanTween.delayedCall(1, () =>
+            Track(LeanTween.delayedCall(1, () =>
             {
-                LeanTween.scale(gameObject, Vector3.one * scaleValue, 1).setLoopPingPong(1).setEase(LeanTweenType.easeOutBounce);
-            }).setRepeat(-1);
+                Track(LeanTween.scale(gameObject, Vector3.one * scaleValue, 1).setLoopPingPong(1).setEase(LeanTweenType.easeOutBounce));
+            }).setRepeat(-1));
         }
     }
 }
